When the Discord integration fails, the logs say almost nothing useful. Setup only handles the SDK's own result exception, so any other setup failure escapes Start with the object still alive. Failures while pumping callbacks or sending activities destroy the object without logging anything. A non-Ok result from an activity call always logs "Failed to connect to Discord", whatever the real result was. Every failure should be reported once, through the game's logger, naming the step that failed and the result or exception. Anything after the first failure should stay quiet, so these problems can be diagnosed from player logs.

Every failure path in this component goes straight to Destroy(gameObject). Only the setup path says why, and even there only one exception type is caught. Start catches ResultException and logs "Discord Setup Failed: " plus e.Result. Anything else the constructor might throw propagates out of Start, and a DllNotFoundException from a missing native library is the obvious case. The object then stays alive with a null client. Update catches everything with a bare catch and destroys the object silently. UpdateStatus and ClearStatus do the same. Their completion callbacks log the fixed text "Failed to connect to Discord" through Debug.LogWarning, whichever Result actually came back.

Each of these loses information. A silent destroy from Update is indistinguishable in a log from a clean shutdown. The callback warning throws away the Result value, which is the one thing that says what went wrong. It also goes through Debug.LogWarning rather than the Logger.Warning call with Logger.Category.SteamAPI that setup already uses, so the warnings from this component end up in two different places.

There is also a double report waiting to happen. Destroy is deferred to the end of the frame. If Start fails, Update still runs at least once before the object is gone. It calls RunCallbacks on a null client, takes a NullReferenceException, and calls Destroy again. That is harmless today only because Update logs nothing. Once Update reports its failures, it would print a misleading second warning on top of the real setup error.

I want a single private helper that does both parts of the work. It turns an exception into a readable reason and logs it with the step name through the same Logger.Warning call and category the file already uses. Then it destroys the object. A ResultException becomes its Result. Anything else becomes its type name and message, because a bare message such as a DLL loader's text is ambiguous without the type. The helper sets a failed flag and returns early if it is already set, so only the first failure of the object's life is logged.

I considered giving each catch block its own Logger.Warning line. That would repeat the formatting four times, and the once-only guarantee would have to be copied into each block as well. The helper keeps the four sites identical in shape. It also leaves the setup message byte-for-byte the same for the case that already worked: the message is built as "Discord " + context + " Failed: " + reason, and with context "Setup" and a ResultException it yields exactly "Discord Setup Failed: " followed by the Result.

Start's catch widens to Exception and hands off to the helper. The ActionService subscription comes after the constructor inside the try, so a constructor failure still leaves nothing subscribed. Update, UpdateStatus and ClearStatus each get a check for failed or a null client before doing anything. That check removes the spurious NullReferenceException after a setup failure. It also stops a SetPresence call that lands between the first failure and the end-of-frame destroy from touching a client that has just thrown. Their bare catch blocks become catch (Exception e) handing off to the helper, with step names "Callbacks", "Activity Update" and "Activity Clear".

The completion callbacks keep their current policy, which the comment in UpdateStatus states: a non-Ok result only warns and never destroys. I keep that comment, because it stays true. What changes is the text and the channel. UpdateActivity reports "Discord Activity Update Failed: " plus res, and ClearActivity reports "Discord Activity Clear Failed: " plus res, both through Logger.Warning with Logger.Category.SteamAPI. These warnings deliberately bypass the failed flag. A rejected activity is not fatal, and a later successful update should still work.

Two examples. Suppose Discord is not installed and the SDK constructor throws a ResultException, probably carrying NotInstalled given the NoRequireDiscord flag. Today the log reads "Discord Setup Failed: NotInstalled", and Update then swallows an NRE before the destroy lands. Afterwards the log reads the same single line and Update returns early. Now suppose an activity callback receives a non-Ok result such as InvalidPayload. Today the log says "Failed to connect to Discord". Afterwards it says "Discord Activity Update Failed: InvalidPayload" under the SteamAPI category.

A caller-visible difference is that a non-ResultException during setup no longer escapes Start. It is logged and the object is destroyed, just as a ResultException already was. Callers of ActionService.DiscordRichPresence, such as the main menu passing "At the Main Menu" with a timestamp of -1, see no change. SetPresence's signature and timestamp handling are untouched. OnDisable still unsubscribes and disposes exactly as before.

The header comment currently says any exception destroys the object. That stays true, but it should also say the first failure is logged with its step and later calls do nothing. I also add a short comment on the new field. Logger and its Category enum are used exactly as Start already uses them. ResultException and Result come from the Discord namespace already imported, and Exception from System, which is imported too. No new imports are needed.

A test should pin down four things. A ResultException during setup yields exactly one warning, with the unchanged "Discord Setup Failed: " text. A non-ResultException during setup yields one warning naming the exception type and no further log from Update. Two consecutive exceptions from RunCallbacks produce a single warning. A non-Ok activity result logs its Result value and does not destroy the object.

@@ -1,8 +1,9 @@
 /*
  * Shows Discord rich presence for text sent through ActionService.discordRichPresence. Start
  * creates the client and subscribes, and Update pumps RunCallbacks every frame so activity results
- * arrive. Any exception during setup, callbacks or activity calls destroys this object. OnDisable
- * unsubscribes and disposes the client.
+ * arrive. The first exception during setup, callbacks or activity calls is logged with the step
+ * that failed and destroys this object; later calls do nothing. OnDisable unsubscribes and
+ * disposes the client.
  */
 using System;
 using Discord;
@@ -12,6 +13,7 @@
 {
     private Discord.Discord discord;
     long clientId = 0; // DISCORD_APPLICATION_ID
+    bool failed; // Set once the first failure has been reported.
 
     void Start()
     {
@@ -20,10 +22,10 @@
             discord = new Discord.Discord(clientId, (ulong)Discord.CreateFlags.NoRequireDiscord);
             ActionService.discordRichPresence += SetPresence;
         }
-        catch (ResultException e)
+        catch (Exception e)
         {
-            Logger.Warning("Discord Setup Failed: " + e.Result, Logger.Category.SteamAPI);
-            Destroy(gameObject);
+            // Covers a missing native library as well as a ResultException from the SDK.
+            Fail("Setup", e);
         }
     }
     void OnDisable()
@@ -34,13 +36,14 @@
 
     void Update()
     {
+        if (failed || discord == null) return;
         try
         {
             discord.RunCallbacks();
         }
-        catch
+        catch (Exception e)
         {
-            Destroy(gameObject);
+            Fail("Callbacks", e);
         }
     }
 
@@ -69,31 +72,45 @@
     }
     void UpdateStatus(Activity activity)
     {
+        if (failed || discord == null) return;
         try
         {
             discord.GetActivityManager().UpdateActivity(activity, res =>
             {
                 // A non-Ok result only logs a warning; the object is destroyed only on exceptions.
-                if (res != Result.Ok) Debug.LogWarning("Failed to connect to Discord");
+                if (res != Result.Ok) Logger.Warning("Discord Activity Update Failed: " + res, Logger.Category.SteamAPI);
             });
         }
-        catch
+        catch (Exception e)
         {
-            Destroy(gameObject);
+            Fail("Activity Update", e);
         }
     }
     void ClearStatus()
     {
+        if (failed || discord == null) return;
         try
         {
             discord.GetActivityManager().ClearActivity(res =>
             {
-                if (res != Result.Ok) Debug.LogWarning("Failed to connect to Discord");
+                if (res != Result.Ok) Logger.Warning("Discord Activity Clear Failed: " + res, Logger.Category.SteamAPI);
             });
         }
-        catch
+        catch (Exception e)
         {
-            Destroy(gameObject);
+            Fail("Activity Clear", e);
         }
     }
+
+    // Logs which step failed and why, then destroys this object. Only the first failure is reported.
+    void Fail(string context, Exception e)
+    {
+        if (failed) return;
+        failed = true;
+        string reason = e is ResultException re
+            ? re.Result.ToString()
+            : e.GetType().Name + ": " + e.Message;
+        Logger.Warning("Discord " + context + " Failed: " + reason, Logger.Category.SteamAPI);
+        Destroy(gameObject);
+    }
 }
